A social sheet fixes the size of its card when it builds it. If its contents later get taller or shorter, as when rows arrive or leave, the sheet has no clean way to follow: building the card again puts a second card and a second shadow on the panel.

Let a sheet change the height of its existing card while it is open. The contents stay in the card, the shadow matches, and the reported card height is current. A centred card stays centred, and a card given a top keeps it. Growth must stop at the layout edge. Existing sheets must look the same.

MakeCard is where a card gets its geometry. It records CardWidth and CardHeight, works out cx and cy against an 844 by 390 layout, adds a shadow to Panel and then builds a KkBox of the same size. All of that happens once. The shadow goes straight into Panel.Add and nothing holds on to it, and the y that the caller passed is folded into cy and forgotten. After the call, nobody knows which element is the shadow or whether the card was centred or pinned.

That leaves a subclass two poor choices when its contents change. It can call MakeCard again, which adds another shadow and another box while the first pair stays where it is, with the title still inside it. Or it can reposition Card itself, which leaves the shadow at the old size and CardHeight at the old number. A sheet such as MajlisQueueSheet, whose title carries a count of requests, is probably the sort that wants this, though whether its card should follow its rows is for that sheet to decide later.

I want one protected operation that takes a new height and leaves the width alone. Height only is deliberate. The title is inset 16 on each side, so its width is derived from the card's width when it is created; a width change would mean laying out every title again and probably refitting its text. Its vertical position is relative to the card, so a height change leaves it correct. Making MakeCard itself replace the earlier card is the other obvious route, but it would discard the contents and would alter what a repeated call does today.

To support this, the base has to remember the shadow and the optional top. The two position formulas move into small private properties, so the first layout and any later one share them, and the layout size becomes a pair of constants. For MakeCard the arithmetic is unchanged: MakeCard(420, 200) gives a left of 212 and a top of 95 before and after. With the new operation, asking for 300 moves that card's top to 45 and its bottom to 345, so it is still centred, and CardHeight reads 300. Under the present lines a second MakeCard(420, 300) would land at the same 45, but on top of the earlier 200 high card.

The remembered top matters for ReportSheet, which calls MakeCard(564f, 286f, 52f). Its card runs from 52 to 338. If it later asked for 300, recentring would pull the top to 45, which is wrong for a card that was placed on purpose; it should stay at 52 and end at 352. The top also sets the limit for growth. A pinned card at 52 has 338 units left, so a request for 360 settles at 338 and ends at 390. A centred card may take the full 390. MakeCard gets no such limit, because its callers must keep exactly the size they pass.

The shadow receives its size as arguments to Kk.Shadow, and I don't want to assume how it pads its own bounds, so I build a fresh one rather than stretch the old one. Adding it to Panel puts it last, which would draw it over the card, so it then has to be placed directly behind Card. When the limited height equals the current one, nothing is rebuilt. Like Title, the operation needs MakeCard to have run first, and the header comment should say so.

A test should pin down that the child count of Panel and the identity of Card survive a height change, that the shadow sits just before the card, and that the 420 by 200 and 52-top cases land on the numbers above. Anything a sheet anchored to the bottom using CardHeight won't move by itself; the sheet has to place it again from the new value, which is why CardHeight must hold the limited height and not the requested one.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for social sheets that places a centred card on the sheet's Panel, adds a title to
  * it and shows toasts on the Panel. MakeCard must run before Title, because Title reads Card and
- * CardWidth. Closing sets a flag that Open exposes so that late callbacks can check it.
+ * CardWidth, and before ResizeCard, which changes the height of that card and renews its shadow.
+ * Closing sets a flag that Open exposes so that late callbacks can check it.
  */
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -13,7 +14,15 @@
     /// <summary>소셜 시트들의 공용 바탕 — 카드, 제목, 토스트.</summary>
     public abstract class SocialSheet : Sheet
     {
+        const float LayoutWidth = 844f;
+        const float LayoutHeight = 390f;
+
         bool _closedFlag;
+        VisualElement _shadow;
+        float? _cardTop; // null when the card is centred vertically
+
+        float CardX => (LayoutWidth - CardWidth) / 2f;
+        float CardY => _cardTop ?? (LayoutHeight - CardHeight) / 2f;
 
         protected VisualElement Card { get; private set; }
         protected float CardWidth { get; private set; }
@@ -27,12 +36,14 @@
         {
             CardWidth = w;
             CardHeight = h;
+            _cardTop = y;
             // The card is centred in an 844 by 390 layout: a width of 400 gives cx 222, and a
             // height of 300 gives cy 45 unless y is passed.
-            float cx = (844f - w) / 2f;
-            float cy = y ?? (390f - h) / 2f;
+            float cx = CardX;
+            float cy = CardY;
             // The shadow is added before the card so that it draws behind it.
-            Panel.Add(Kk.Shadow(cx, cy, w, h, 24f));
+            _shadow = Kk.Shadow(cx, cy, w, h, 24f);
+            Panel.Add(_shadow);
             var card = new KkBox(KkColors.BgSurface2, KkColors.BgDeep, 24, 90)
                 .Stroke(KkColors.GlassStroke).Highlight(KkColors.Faint(0.10f));
             Kk.Abs(card, cx, cy, w, h);
@@ -40,6 +51,25 @@
             Panel.Add(card);
             Card = card;
             return card;
+        }
+
+        /// <summary>열린 카드의 높이만 바꾼다 — 폭과 카드 안의 요소는 그대로.</summary>
+        protected void ResizeCard(float h)
+        {
+            // The card may grow to the bottom edge of the layout: a top of 52 leaves 338, and a
+            // centred card can use all 390. CardHeight holds the height that was really applied.
+            h = Mathf.Min(h, LayoutHeight - (_cardTop ?? 0f));
+            if (Mathf.Approximately(h, CardHeight)) return;
+            CardHeight = h;
+            float cx = CardX;
+            float cy = CardY;
+            Kk.Abs(Card, cx, cy, CardWidth, h);
+            // The shadow is built for one size, so a new one takes its place. Add puts it last on
+            // the Panel, so it is then moved behind the card.
+            _shadow.RemoveFromHierarchy();
+            _shadow = Kk.Shadow(cx, cy, CardWidth, h, 24f);
+            Panel.Add(_shadow);
+            _shadow.PlaceBehind(Card);
         }
 
         protected Label Title(string text, float y, float size = 22f)
